A sensor's update body depends on which kind of update builds it. When the caller names the fields, the probe state goes out as its display text instead of its Id, reference Ids are not escaped, and naming an unset reference throws, so a link cannot be cleared that way. Dates go out unescaped in both kinds of update, as does the last sensed location's Id. Wanted: both updates write a field alike, with Ids and dates escaped and the probe state sent by Id. Naming an unset reference should send an empty value. A full update should still leave out unset optional fields.

The class turns a sensor into a form body in two ways, and the two have drifted apart. The full VariableString writes label and provider and then each optional field that is set. The overload taking names writes only what the caller lists. Each spells out its own format string for each field, so every field has two definitions of what goes on the wire, and nothing keeps them in agreement.

The clearest disagreement is the probe state. The full body writes ProbeState.Id, escaped. The named body writes ProbeState.ToString(), which is whatever text that type chooses to show and need not be its Id. The neighbouring BatteryState branch uses Id in both overloads, so I take the probe branch to be a slip. If a probe state has Id "open" and displays as "Open door", the full body carries probe-state=open while the named one carries probe-state=Open door, with a raw space. Afterwards both carry probe-state=open.

The second disagreement is escaping. The full body escapes the Ids of the entity, the attached location, the battery state and the probe state, but writes LastSensedLocation.Id raw. The named body escapes only Label and Provider. With a battery state whose Id is "a+b", naming BatteryState gives &battery-state=a+b today, and a form decoder reads that plus as a space. The full body already gives a%2Bb, and the named one should give the same. Most Ids are probably plain enough to survive either way, which is how such a difference can sit unnoticed.

Dates have the same trouble in both overloads. They are appended through ToString() with no escaping, while the button-press and low-battery actions in this class escape the same type's text before sending it. If the text carries an offset with a plus sign, the raw form loses it on decoding. If it carries only colons and digits, escaping alters the bytes on the wire but not the value the server decodes. The actions treat ToString() as unescaped text, so I see no danger of escaping twice, though a glance at ApiDateTime to confirm that is worthwhile.

The third problem is that the named overload cannot clear a reference. It reads AttachedEntity.Id directly, so a sensor whose AttachedEntity is null throws a NullReferenceException when that property is named. Yet naming a property is exactly how a caller says that this field matters, and a null there has an obvious meaning. The class already has a wire form for it, since DetachFromEntityByKey posts "entity-attached-to=" with nothing after the equals sign. For a null AttachedEntity the named overload should therefore produce &entity-attached-to= after the base output, where today it produces an exception.

I want to keep the opposite rule for the full body. There the caller has singled nothing out, so an unset reference may simply mean that nobody filled it in. Sending an empty value would turn an innocent update into a detach. The distinction has to be plain in the code, so I use two small appenders with different names: AppendIfSet skips a null or empty Id, and AppendReference writes it as an empty value. Both end in the same AppendField.

The smallest repair would be to wrap each raw value in an escape call and correct the probe branch. That fixes today's symptoms but leaves around twenty separate places that each have to remember to escape. I prefer one function, FormField, that joins a name and an escaped value, with everything textual that this class writes into an update body going through it. A field added later then has to go out of its way to be wrong.

I also consider having the full overload work out which names are set and hand them to the named one. That looks neat but does not hold up. The first pair in the full body has no leading ampersand, the two overloads start from different base outputs, and they treat empty values differently. Sharing the pair writer, and not the field walk, keeps each overload's order and separators as they are. The full body still begins with label= directly after the base text, then provider, then the optional fields in their present sequence.

In the named overload, the chain of comparisons on one string becomes a switch. The matching stays the same: exact, case-sensitive names, unknown names ignored, and a name given twice written twice, because the loop still runs once per entry. Each case then reads as a property, its wire name and the rule it follows, which makes it easy to compare with the full body.

Label and Provider are deliberately not softened. They are required, and an empty label is probably never what a caller means, so a null should still fail loudly. FormField passes its value to EscapeDataString unchanged, which throws on null just as the direct calls do now. The comment on those properties says they go straight to that method, which stops being literally true, so I reword it. Check-in code also reads Label and Provider from the sensor, and the properties themselves are untouched.

The four dated actions repeat the same steps: ask for the version, wrap the date, escape its text. Since escaping now has one home, I gather those steps into FormDate and let the actions use it. The bodies they post do not change. A press of button 2 still gives button=2&date-pressed= followed by the escaped date, and a low-battery event still gives event-date= in the same manner. I build the date into a local before composing the URL, so the connection is still asked for its version first.

Unset dates in the named overload are the one corner I leave alone. A named date is still written through ToString() whatever its value, and the full body still requires it to compare greater than ApiDateTime.Minimum. Whether an empty date means anything to the server is a separate question, and nothing in this class sends one today. The comment on the named overload says that a date goes out as it stands, so nobody assumes the rule for references covers it.

One consequence deserves care. LastSensedLocation has a protected setter, so an outside caller cannot null it on purpose, but naming it on a hand-built sensor now sends an empty value where it used to throw. I accept that for the sake of one rule for every reference: the caller asked for the field by name, and the server decides whether it may be emptied. Code that relies on catching the NullReferenceException would notice the difference, but that seems an unlikely thing to depend on.

Tests should compare the two overloads field by field: same Id, same escaped text, including an Id with a plus or a space and a probe state whose display text differs from its Id. They should pin that naming a null or Id-less reference yields name= with nothing after it, that the full body omits the same reference, and that a null Label still throws. A date expectation should be the escaped form of its own ToString(). For the actions, a fake connection that records URL and body is enough to show that the posted text is what it was.

@@ -2,7 +2,9 @@
  * Models a sensor and builds the form-encoded bodies and URLs for updating it and for sending it
  * device actions. Two VariableString overloads turn the object into a body. One writes label and
  * provider plus every optional field that is set; the other writes only the properties named by
- * the caller. Most actions come in pairs, one addressed by this sensor's Id and a static one
+ * the caller, with an empty value for a named reference that has no Id. Text values and dates are
+ * all escaped in FormField. Most actions come in pairs, one addressed by this sensor's Id and a
+ * static one
  * addressed by a key name and value, and each posts to a suffix of that URL with the serializer's
  * extension. Methods that send a timestamp first ask the connection for the server version so the
  * date text matches it.
@@ -26,8 +28,8 @@
     }
     #region Properties
     /// <summary>
-    /// VariableString passes Label and Provider straight to Uri.EscapeDataString, which throws on
-    /// null, so both must be set before serializing.
+    /// Label and Provider are escaped as they stand, and escaping throws on null, so both must be
+    /// set before calling the full VariableString or one that names them.
     /// </summary>
     [RequiredField]
     [FieldName("provider")]
@@ -83,6 +85,52 @@
     
     #region Private methods
     /// <summary>
+    /// One name=value pair of a form body. The value is escaped here, so callers pass it raw; a
+    /// null value throws.
+    /// </summary>
+    private static string FormField(string name, string value)
+        => $"{name}={System.Uri.EscapeDataString(value)}";
+
+    /// <summary>
+    /// One dated pair for an action body, with the date text suited to the server version.
+    /// </summary>
+    private static string FormDate(IApiConnection connection, string name, DateTime dateTime)
+    {
+        var version = connection.GetBribeVexVersion();
+        var date = new ApiDateTime(dateTime) { BribeVexVersion = version };
+        return FormField(name, date.ToString());
+    }
+
+    private static void AppendField(StringBuilder sb, string name, string value)
+    {
+        sb.Append('&').Append(FormField(name, value));
+    }
+
+    /// <summary>
+    /// For references the caller named: a missing Id is written as an empty value.
+    /// </summary>
+    private static void AppendReference(StringBuilder sb, string name, string id)
+    {
+        AppendField(sb, name, id ?? string.Empty);
+    }
+
+    /// <summary>
+    /// For optional fields of the full body: a missing Id, or a date not above the minimum, adds
+    /// nothing.
+    /// </summary>
+    private static void AppendIfSet(StringBuilder sb, string name, string id)
+    {
+        if (!string.IsNullOrEmpty(id))
+            AppendField(sb, name, id);
+    }
+
+    private static void AppendIfSet(StringBuilder sb, string name, ApiDateTime date)
+    {
+        if (date > ApiDateTime.Minimum)
+            AppendField(sb, name, date.ToString());
+    }
+
+    /// <summary>
     /// Explicit interface members forward to the internal overrides so IUpdatable callers get
     /// exactly the same text.
     /// </summary>
@@ -98,69 +146,63 @@
       // Label and provider are always written, starting from the base class output; the fields
       // after them are optional.
       var sb = new StringBuilder(base.VariableString());
-      sb.AppendFormat("label={0}", System.Uri.EscapeDataString(Label));
-      sb.AppendFormat("&provider={0}", System.Uri.EscapeDataString(Provider));
+      sb.Append(FormField("label", Label));
+      AppendField(sb, "provider", Provider);
       // An optional reference is written only when its Id is non-empty, so a null reference or one
       // with no Id adds nothing.
-      if ((String.IsNullOrEmpty(AttachedEntity?.Id)) == false)
-        sb.AppendFormat("&entity-attached-to={0}", System.Uri.EscapeDataString(AttachedEntity.Id));
-      if ((String.IsNullOrEmpty(LocationAttachedTo?.Id)) == false)
-        sb.AppendFormat("&location-attached-to={0}", System.Uri.EscapeDataString(LocationAttachedTo.Id));
+      AppendIfSet(sb, "entity-attached-to", AttachedEntity?.Id);
+      AppendIfSet(sb, "location-attached-to", LocationAttachedTo?.Id);
       // A date field is sent only when it compares greater than ApiDateTime.Minimum.
-      if (LastLowBatteryReport > ApiDateTime.Minimum)
-        sb.AppendFormat("&last-low-battery-report={0}", LastLowBatteryReport.ToString());
-      if (!string.IsNullOrEmpty(BatteryState?.Id))
-        sb.AppendFormat("&battery-state={0}", System.Uri.EscapeDataString(BatteryState.Id));
-      if (DateEnteredBatteryState > ApiDateTime.Minimum)
-        sb.AppendFormat("&date-entered-battery-state={0}", DateEnteredBatteryState.ToString());
-      if (!string.IsNullOrEmpty(ProbeState?.Id))
-        sb.AppendFormat("&probe-state={0}", System.Uri.EscapeDataString(ProbeState.Id));
-      if (DateEnteredProbeState > ApiDateTime.Minimum)
-        sb.AppendFormat("&date-entered-probe-state={0}", DateEnteredProbeState.ToString());
-      if (!String.IsNullOrEmpty(LastSensedLocation?.Id))
-        sb.AppendFormat("&last-sensed-location={0}", LastSensedLocation.Id);
+      AppendIfSet(sb, "last-low-battery-report", LastLowBatteryReport);
+      AppendIfSet(sb, "battery-state", BatteryState?.Id);
+      AppendIfSet(sb, "date-entered-battery-state", DateEnteredBatteryState);
+      AppendIfSet(sb, "probe-state", ProbeState?.Id);
+      AppendIfSet(sb, "date-entered-probe-state", DateEnteredProbeState);
+      AppendIfSet(sb, "last-sensed-location", LastSensedLocation?.Id);
       return sb.ToString();
     }
 
     /// <summary>
     /// Writes only the properties whose names appear in fields, in the order given, each with a
     /// leading '&amp;'. Unknown names are skipped, and a repeated name writes its pair twice.
+    /// A named reference that is null or has no Id is written with an empty value, which asks the
+    /// server to clear it; a named date is written as it stands.
     /// Example: ["Provider", "Label"] appends "&amp;provider=…&amp;label=…" after the base output.
     /// </summary>
     internal override string VariableString(params string[] fields) {
       var sb = new StringBuilder(base.VariableString(fields));
       foreach (var field in fields) {
-        if (field == "Label") {
-          sb.AppendFormat("&label={0}", System.Uri.EscapeDataString(Label));
-        }
-        else if (field == "Provider") {
-          sb.AppendFormat("&provider={0}", System.Uri.EscapeDataString(Provider));
-        }
-        else if (field == "AttachedEntity") {
-          // Reference branches read .Id directly, so a property named in fields must be non-null
-          // or a NullReferenceException is thrown.
-          sb.AppendFormat("&entity-attached-to={0}", AttachedEntity.Id);
-        }
-        else if (field == "LocationAttachedTo") {
-          sb.AppendFormat("&location-attached-to={0}", LocationAttachedTo.Id);
-        }
-        else if (field == "LastLowBatteryReport") {
-          sb.AppendFormat("&last-low-battery-report={0}", LastLowBatteryReport.ToString());
-        }
-        else if (field == "BatteryState") {
-          sb.AppendFormat("&battery-state={0}", this.BatteryState.Id);
-        }
-        else if (field == "DateEnteredBatteryState") {
-          sb.AppendFormat("&date-entered-battery-state={0}", DateEnteredBatteryState.ToString());
-        }
-        else if (field == "ProbeState") {
-          sb.AppendFormat("&probe-state={0}", this.ProbeState.ToString());
-        }
-        else if (field == "DateEnteredProbeState") {
-          sb.AppendFormat("&date-entered-probe-state={0}", DateEnteredProbeState.ToString());
-        }
-        else if (field == "LastSensedLocation") {
-          sb.AppendFormat("&last-sensed-location={0}", LastSensedLocation.Id);
+        switch (field) {
+          case "Label":
+            AppendField(sb, "label", Label);
+            break;
+          case "Provider":
+            AppendField(sb, "provider", Provider);
+            break;
+          case "AttachedEntity":
+            AppendReference(sb, "entity-attached-to", AttachedEntity?.Id);
+            break;
+          case "LocationAttachedTo":
+            AppendReference(sb, "location-attached-to", LocationAttachedTo?.Id);
+            break;
+          case "LastLowBatteryReport":
+            AppendField(sb, "last-low-battery-report", LastLowBatteryReport.ToString());
+            break;
+          case "BatteryState":
+            AppendReference(sb, "battery-state", BatteryState?.Id);
+            break;
+          case "DateEnteredBatteryState":
+            AppendField(sb, "date-entered-battery-state", DateEnteredBatteryState.ToString());
+            break;
+          case "ProbeState":
+            AppendReference(sb, "probe-state", ProbeState?.Id);
+            break;
+          case "DateEnteredProbeState":
+            AppendField(sb, "date-entered-probe-state", DateEnteredProbeState.ToString());
+            break;
+          case "LastSensedLocation":
+            AppendReference(sb, "last-sensed-location", LastSensedLocation?.Id);
+            break;
         }
       }
       return sb.ToString();
@@ -180,9 +222,8 @@
     /// </summary>
     public static Task<BribeVexResponse> SendButtonPressByKey(IApiConnection connection, string keyName, string keyValue, Int32 buttonToPress, DateTime dateTime)
     {
-        var version = connection.GetBribeVexVersion();
-        var date = new ApiDateTime(dateTime) { BribeVexVersion = version };
-        return connection.Post($"{connection.CreateByKeyUrl<Sensor>(keyName, keyValue)}/button-press.{connection.Serializer.Extension}", $"button={buttonToPress}&date-pressed={System.Uri.EscapeDataString(date.ToString())}");
+        var datePressed = FormDate(connection, "date-pressed", dateTime);
+        return connection.Post($"{connection.CreateByKeyUrl<Sensor>(keyName, keyValue)}/button-press.{connection.Serializer.Extension}", $"button={buttonToPress}&{datePressed}");
     }
 
     /// <summary>
@@ -190,9 +231,8 @@
     /// </summary>
     public Task<BribeVexResponse> SendButtonPress(IApiConnection connection, Int32 buttonToPress, DateTime dateTime)
     {
-        var version = connection.GetBribeVexVersion();
-        var date = new ApiDateTime(dateTime) { BribeVexVersion = version };
-        return connection.Post($"{connection.CreateByIdUrl<Sensor>(this.Id)}/button-press.{connection.Serializer.Extension}", $"button={buttonToPress}&date-pressed={System.Uri.EscapeDataString(date.ToString())}");
+        var datePressed = FormDate(connection, "date-pressed", dateTime);
+        return connection.Post($"{connection.CreateByIdUrl<Sensor>(this.Id)}/button-press.{connection.Serializer.Extension}", $"button={buttonToPress}&{datePressed}");
     }
 
     /// <summary>
@@ -201,16 +241,14 @@
     /// </summary>
     public static Task<BribeVexResponse> SendBatteryLowByKey(IApiConnection connection, string keyName, string keyValue, DateTime dateTime)
     {
-        var version = connection.GetBribeVexVersion();
-        var date = new ApiDateTime(dateTime) { BribeVexVersion = version };
-        return connection.Post($"{connection.CreateByKeyUrl<Sensor>(keyName, keyValue)}/low-battery.{connection.Serializer.Extension}", $"event-date={System.Uri.EscapeDataString(date.ToString())}");
+        var eventDate = FormDate(connection, "event-date", dateTime);
+        return connection.Post($"{connection.CreateByKeyUrl<Sensor>(keyName, keyValue)}/low-battery.{connection.Serializer.Extension}", eventDate);
     }
 
     public Task<BribeVexResponse> SendBatteryLow(IApiConnection connection, DateTime dateTime)
     {
-        var version = connection.GetBribeVexVersion();
-        var date = new ApiDateTime(dateTime) { BribeVexVersion = version };
-        return connection.Post($"{connection.CreateByIdUrl<Sensor>(this.Id)}/low-battery.{connection.Serializer.Extension}", $"event-date={System.Uri.EscapeDataString(date.ToString())}");
+        var eventDate = FormDate(connection, "event-date", dateTime);
+        return connection.Post($"{connection.CreateByIdUrl<Sensor>(this.Id)}/low-battery.{connection.Serializer.Extension}", eventDate);
     }
 
     /// <summary>
@@ -233,7 +271,8 @@
 
     /// <summary>
     /// Detaching posts to the sensor URL itself, not to an action sub-path, with an empty
-    /// entity-attached-to value.
+    /// entity-attached-to value. VariableString writes the same empty pair when AttachedEntity is
+    /// named but unset.
     /// </summary>
     public static Task<BribeVexResponse> DetachFromEntityByKey(IApiConnection connection, string keyName, string keyValue)
       => connection.Post($"{connection.CreateByKeyUrl<Sensor>(keyName, keyValue)}.{connection.Serializer.Extension}", "entity-attached-to=");
